A test can stop the stand-in unit only for as long as a block of its own code runs. Tests of retry and wait handling cannot have the unit fall silent and then answer again on its own while the program under test is blocked waiting. A unit silenced this way must also be resumed when it is disposed, so that it can still be stopped cleanly.

Today `WhileSilent` reads the unit's pid from `stubs/run/<model>/unit.pid` and sends it `kill -STOP`. It runs the caller's action and sends `kill -CONT` in a `finally`. That fits a check of the form "nothing answers, so the program reports an error". It cannot express "the unit answers late". The resume happens only after the action returns, on the test's own thread. If the action is the call that blocks while waiting for the unit, that call never sees the unit come back. A test could start a thread of its own that sleeps and then sends the signal, but every test would repeat that work. It would also have to make sure the unit is resumed before `Dispose`. A stopped process does not act on an ordinary termination signal until it is continued, so `unit-stop.sh` would probably hang or leave the process behind.

I want a method that stops the unit now and schedules its resume in the background, after a given delay. It returns the unit, so it chains like `AddStaleInstanceFirst`. I schedule the resume with a detached `bash -c "sleep …; kill -CONT …"` rather than a timer or thread. The file already drives signals through `Process.Start("kill", …)` and `bash`, so no new import is needed. A separate process also does not depend on the test process staying alive. A `System.Threading.Timer` would have to be kept in a field so it is not collected.

The delay has to be written for `sleep`. A `double` formatted with the current culture could come out as "2,5", so I build the text from integers: whole seconds, a dot, then the milliseconds padded to three digits. A delay of 2.5 seconds gives "sleep 2.500; kill -CONT 4321". A delay of 40 milliseconds gives "sleep 0.040". `TimeSpan.Zero` gives "sleep 0.000", which resumes the unit almost at once. A negative delay would produce nonsense such as "-1.-500", so I reject it with `ArgumentOutOfRangeException`. This check comes before anything is signalled, which leaves the unit untouched.

The method records the pid in a new field. `Dispose` then sends `kill -CONT` to it before running `unit-stop.sh`, whether or not the delay has passed. A second CONT to a running process is harmless. The background sleeper may still fire after the unit is gone. Its `kill` then fails against a pid that no longer exists, so I send its stderr to /dev/null. In theory the pid could be reused in that short window, but CONT only affects a stopped process, so this is acceptable for tests. `WhileSilent`, `Connect`, and existing `Dispose` behaviour for units that were never silenced stay exactly as they are. The new branch runs only when the pid field is set.

A test should stop the unit for a second or two and check that a connection opened with `Connect` fails to get an answer at first. After the delay, without the test doing anything, the same connection should get answers again. A second test should dispose a unit right after silencing it for a long delay and check that `unit-stop.sh` still completes. That shows `Dispose` resumes the unit itself.

@@ -17,6 +17,7 @@
         public readonly string Model;
         public readonly string Port;
         private string staleKey;
+        private string silentPid;
 
         public StandInUnit(string model, string revision = "")
         {
@@ -78,10 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// Stops the unit's program now and lets it go on by itself after the delay, so that it answers
+        /// late while the caller is already waiting for it. Dispose lets it go on at once.
+        /// </summary>
+        public StandInUnit SilenceFor(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("delay");
+            silentPid = File.ReadAllText(Path.Combine(Root, "stubs", "run", Model, "unit.pid")).Trim();
+            Process.Start("kill", "-STOP " + silentPid).WaitForExit();
+            string seconds = string.Format("{0}.{1:000}", (long)delay.TotalSeconds, delay.Milliseconds);
+            Process.Start("bash", "-c \"sleep " + seconds + "; kill -CONT " + silentPid + " 2>/dev/null\"");
+            return this;
+        }
+
         public void Dispose()
         {
             if (staleKey != null)
                 Registry.LocalMachine.DeleteSubKeyTree(staleKey, false);
+            if (silentPid != null)
+                Process.Start("kill", "-CONT " + silentPid).WaitForExit();
             Run("unit-stop.sh", Model);
         }
     }
